The emergency case states each of its rules several times over. Whether a pistol may appear is decided once to count the candidates and again to collect them, and the two copies must agree or the draw contains a hole. Placing the chosen gun, fitting the case interior and testing a hand against the glass are likewise repeated with small differences. Adding a gun or tuning a hit means finding every copy. Please rework this so that each rule is stated once. Which guns appear, their poses, the interiors, respawning and glass breaking must all stay as they are.

The part of Start that chooses the gun works in two passes. The first pass begins weaponCount at 1 and raises it for the blast pistol and for the laser pistol when their unlock checks hold. The second pass allocates an array of that size and repeats the same checks to fill it. The comment above admits the weakness: the conditions must match exactly so that every slot gets filled. Nothing but care enforces that.

It is easy to see how it goes wrong. Suppose someone drops the boss map exclusion from the counting check only. With both pistols unlocked on map08_bossbattle, the count becomes 3 while only two entries are stored, so the last slot is null. If the draw lands there, and the prefabs themselves are set, none of the three branches matches and the case has no gun. The opposite slip, dropping it from the filling check only, gives an array of 2 and a write at index 2, which throws.

The present conditions do agree, so this is not a live fault but a trap for the next change. On the boss map with both pistols unlocked, today's count is 2 and the array holds the default firearm and the laser pistol. That result has to survive the rework, and so does the order of the entries, because the same random value should still pick the same gun.

The natural cure is a collection that grows, so that the count is never written down at all. A List of GameObject starts with FirearmPrefab, and each check that remains adds its pistol directly. For the boss map example the list ends with the same two entries in the same order. With neither pistol unlocked it holds just the default firearm, as the array does now.

I considered keeping the array and storing each unlock result in a local bool, which would also remove the doubled conditions. It leaves the counter and the running index in place, though, and a new gun would still have to touch both. The list removes the bookkeeping itself. It costs one import, System.Collections.Generic, and two small extra allocations when the case is set up, which are of no importance there.

The draw itself stays with ArraySelector.GetRandomElement, fed by ToArray on the list. I know it is called with an array today, and I would rather not assume that it accepts a list. It is still called once per case, which matters because the player tests loop over seeds until a level contains an EmergencyFirearm, so anything that shifted the random sequence could probably disturb them.

The second repetition is in the branches that follow. Each one instantiates a prefab, parents it to the case, sets a local position and local angles, and then builds an interior with five identical lines. Only the prefab, the two vectors and the interior differ. The branch for the pre-placed gun repeats those five interior lines a fourth time. I want one method that mounts a gun and one that fits an interior, with the mounting method calling the other.

Both pistol branches also overwrite FirearmPrefab so that respawns produce the chosen gun, while the default branch does not. If the mounting method always makes that assignment, the default branch merely assigns the field to itself, which changes nothing. Doing it unconditionally means a future gun cannot forget it and come back as the default firearm. The comment explaining the overwrite belongs with the assignment, so it moves there.

I keep the chain of comparisons rather than replacing it with a small table of prefab, pose and interior. A table would be neater for many guns, but it needs a new type for three entries and would have to reproduce how the chain treats a null pick. Today a drawn pistol whose prefab is null fails its branch and leaves Firearm null. Leaving the conditions alone keeps that result without any extra thought. The note that the laser pistol takes the second interior also stays beside its branch.

The pre-placed branch should use only the interior method, not the mounting one. That gun is already a child of the case and comes from GetComponentInChildren, so it must be neither instantiated nor moved. It always gets CaseInsides1, and it still will, parented to CaseTransform at zero position, unit scale and zero angles.

The third repetition is the glass. FixedUpdate tests the left hand and then the right with the same long expression, and only the first copy carries the explanation. Tuning the reach or the speed for one hand and missing the other would make the case behave differently by hand, which nobody would want. One method that takes the hand covers both, and the two calls keep the left hand first. The method returns early when the glass is gone or the hand has not been found, the same condition the outer checks express now.

The numbers are easy to check. A hand 0.1 m from the glass gives a squared distance of about 0.01, below 0.0225, and a velocity of 1.5 along the forward axis gives 2.25, above 1, so the glass breaks under the present lines and under the new ones. At minus 1.5 the square is the same and it breaks too. At 0.8 the square is 0.64 and it holds. Both comparisons stay strict. When the left hand breaks the glass, CaseGlass becomes null and the right hand call does nothing in the same tick, so TakeDamage still runs only once.

The public fields have to keep their names and meaning. The map building code adds this component to a glass case and then assigns FirearmPrefab, both pistol prefabs, CaseTransform and the two interiors. None of that is affected, since every new method is private and reads the same fields.

A test should pin down behaviour rather than structure. With only the default gun available, the mounted gun should sit at local position (0.083, 0.01, -0.037) with the first interior beneath CaseTransform. With the laser pistol drawn, the second interior should appear and FirearmPrefab should be the laser prefab. On the boss map the blast pistol should never be drawn even when unlocked. For the glass, running the same strike once with each hand would show that they now share one rule.

@@ -6,6 +6,7 @@
  * enabled, spawns a fresh kinematic copy once the gun has stayed away long enough. Firearm is
  * replaced by each new copy, so later distance checks track the newest gun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmergencyFirearm : MonoBehaviour
@@ -55,81 +56,37 @@
 		if (this.TimeToRespawn < 0f)
 		{
 			this.Firearm = base.GetComponentInChildren<GunController>().gameObject;
-			GameObject caseInsides = UnityEngine.Object.Instantiate<GameObject>(this.CaseInsides1);
-			caseInsides.transform.parent = this.CaseTransform;
-			caseInsides.transform.localPosition = Vector3.zero;
-			caseInsides.transform.localScale = Vector3.one;
-			caseInsides.transform.localEulerAngles = Vector3.zero;
+			this.FitCaseInsides(this.CaseInsides1);
 		}
 		else
 		{
-			// These conditions must match the ones below exactly, so that every slot of the array
-			// gets filled. For example, on the boss map with both pistols unlocked, the blast
-			// pistol is excluded and the array holds 2 entries.
-			int weaponCount = 1;
+			// Only the guns that may appear on this map go into the draw. For example, on the boss
+			// map with both pistols unlocked, the blast pistol is excluded and the list holds 2
+			// entries.
+			List<GameObject> choices = new List<GameObject>();
+			choices.Add(this.FirearmPrefab);
 			if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsUnlocked(SaveFile.WeaponUnlockFlags.BlastPistol) && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map08_bossbattle")
 			{
-				weaponCount++;
+				choices.Add(this.BlastPistolPrefab);
 			}
 			if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsUnlocked(SaveFile.WeaponUnlockFlags.LaserPistol))
 			{
-				weaponCount++;
+				choices.Add(this.LaserPistolPrefab);
 			}
-			int index = 0;
-			GameObject[] choices = new GameObject[weaponCount];
-			choices[index] = this.FirearmPrefab;
-			index++;
-			if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsUnlocked(SaveFile.WeaponUnlockFlags.BlastPistol) && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map08_bossbattle")
-			{
-				choices[index] = this.BlastPistolPrefab;
-				index++;
-			}
-			if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsUnlocked(SaveFile.WeaponUnlockFlags.LaserPistol))
-			{
-				choices[index] = this.LaserPistolPrefab;
-			}
-			GameObject randomElement = ArraySelector.GetRandomElement<GameObject>(choices);
+			GameObject randomElement = ArraySelector.GetRandomElement<GameObject>(choices.ToArray());
 			if (randomElement == this.FirearmPrefab)
 			{
-				this.Firearm = UnityEngine.Object.Instantiate<GameObject>(this.FirearmPrefab);
-				this.Firearm.transform.parent = base.transform;
-				this.Firearm.transform.localPosition = new Vector3(0.083f, 0.01f, -0.037f);
-				this.Firearm.transform.localEulerAngles = new Vector3(-90f, 0f, -90f);
-				GameObject caseInsides = UnityEngine.Object.Instantiate<GameObject>(this.CaseInsides1);
-				caseInsides.transform.parent = this.CaseTransform;
-				caseInsides.transform.localPosition = Vector3.zero;
-				caseInsides.transform.localScale = Vector3.one;
-				caseInsides.transform.localEulerAngles = Vector3.zero;
+				this.MountFirearm(this.FirearmPrefab, new Vector3(0.083f, 0.01f, -0.037f), new Vector3(-90f, 0f, -90f), this.CaseInsides1);
 			}
 			else if (this.BlastPistolPrefab != null && randomElement == this.BlastPistolPrefab)
 			{
-				this.Firearm = UnityEngine.Object.Instantiate<GameObject>(this.BlastPistolPrefab);
-				this.Firearm.transform.parent = base.transform;
-				this.Firearm.transform.localPosition = new Vector3(0.042f, 0.0173f, -0.04262829f);
-				this.Firearm.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-				// FirearmPrefab is overwritten so that respawns create the chosen pistol rather
-				// than the default firearm.
-				this.FirearmPrefab = this.BlastPistolPrefab;
-				GameObject caseInsides = UnityEngine.Object.Instantiate<GameObject>(this.CaseInsides1);
-				caseInsides.transform.parent = this.CaseTransform;
-				caseInsides.transform.localPosition = Vector3.zero;
-				caseInsides.transform.localScale = Vector3.one;
-				caseInsides.transform.localEulerAngles = Vector3.zero;
+				this.MountFirearm(this.BlastPistolPrefab, new Vector3(0.042f, 0.0173f, -0.04262829f), new Vector3(0f, 90f, 0f), this.CaseInsides1);
 			}
 			else if (this.LaserPistolPrefab != null && randomElement == this.LaserPistolPrefab)
 			{
-				this.Firearm = UnityEngine.Object.Instantiate<GameObject>(this.LaserPistolPrefab);
-				this.Firearm.transform.parent = base.transform;
-				this.Firearm.transform.localPosition = new Vector3(0.058f, 0.0013f, -0.04262829f);
-				this.Firearm.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-				this.FirearmPrefab = this.LaserPistolPrefab;
 				// The laser pistol uses the second case interior, while the other two guns use the
 				// first.
-				GameObject caseInsides = UnityEngine.Object.Instantiate<GameObject>(this.CaseInsides2);
-				caseInsides.transform.parent = this.CaseTransform;
-				caseInsides.transform.localPosition = Vector3.zero;
-				caseInsides.transform.localScale = Vector3.one;
-				caseInsides.transform.localEulerAngles = Vector3.zero;
+				this.MountFirearm(this.LaserPistolPrefab, new Vector3(0.058f, 0.0013f, -0.04262829f), new Vector3(0f, 90f, 0f), this.CaseInsides2);
 			}
 		}
 		// If no branch matched, for example because the chosen prefab was null, Firearm stays null
@@ -140,6 +97,47 @@
 		}
 		this.SpawnPosition = this.Firearm.transform.position;
 		this.SpawnRotation = this.Firearm.transform.rotation;
+	}
+
+	// Creates the chosen gun at its pose inside the case, together with the matching interior.
+	private void MountFirearm(GameObject prefab, Vector3 localPosition, Vector3 localEulerAngles, GameObject caseInsidesPrefab)
+	{
+		this.Firearm = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		this.Firearm.transform.parent = base.transform;
+		this.Firearm.transform.localPosition = localPosition;
+		this.Firearm.transform.localEulerAngles = localEulerAngles;
+		// FirearmPrefab is overwritten so that respawns create the chosen gun rather than the
+		// default firearm.
+		this.FirearmPrefab = prefab;
+		this.FitCaseInsides(caseInsidesPrefab);
+	}
+
+	private void FitCaseInsides(GameObject caseInsidesPrefab)
+	{
+		GameObject caseInsides = UnityEngine.Object.Instantiate<GameObject>(caseInsidesPrefab);
+		caseInsides.transform.parent = this.CaseTransform;
+		caseInsides.transform.localPosition = Vector3.zero;
+		caseInsides.transform.localScale = Vector3.one;
+		caseInsides.transform.localEulerAngles = Vector3.zero;
+	}
+
+	// Breaks the glass if the given hand strikes it. Does nothing once the glass is broken or
+	// while the hand has not been found.
+	private void TryBreakGlass(TrackedObjectPhysicsCalculator hand)
+	{
+		if (this.CaseGlass == null || hand == null)
+		{
+			return;
+		}
+		// A hit counts when the hand is within 0.15 m (0.0225 is 0.15 squared) and its velocity
+		// along the glass's forward axis exceeds 1 in either direction. Setting CaseGlass to null
+		// afterwards makes the break happen once.
+		Transform glass = this.CaseGlass.transform;
+		if ((glass.position - hand.transform.position).sqrMagnitude < 0.0225f && (glass.forward * Vector3.Dot(hand.GetSmoothedLinearVelocity(), glass.forward)).sqrMagnitude > 1f)
+		{
+			this.CaseGlass.TakeDamage(100, null, null, false);
+			this.CaseGlass = null;
+		}
 	}
 
 	private void FixedUpdate()
@@ -157,25 +155,8 @@
 		{
 			this.RightHand = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.RightController.GetComponentInChildren<TrackedObjectPhysicsCalculator>();
 		}
-		if (this.CaseGlass != null && this.LeftHand != null)
-		{
-			// A hit counts when the hand is within 0.15 m (0.0225 is 0.15 squared) and its
-			// velocity along the glass's forward axis exceeds 1 in either direction. Setting
-			// CaseGlass to null afterwards makes the break happen once.
-			if ((this.CaseGlass.transform.position - this.LeftHand.transform.position).sqrMagnitude < 0.0225f && (this.CaseGlass.transform.forward * Vector3.Dot(this.LeftHand.GetSmoothedLinearVelocity(), this.CaseGlass.transform.forward)).sqrMagnitude > 1f)
-			{
-				this.CaseGlass.TakeDamage(100, null, null, false);
-				this.CaseGlass = null;
-			}
-		}
-		if (this.CaseGlass != null && this.RightHand != null)
-		{
-			if ((this.CaseGlass.transform.position - this.RightHand.transform.position).sqrMagnitude < 0.0225f && (this.CaseGlass.transform.forward * Vector3.Dot(this.RightHand.GetSmoothedLinearVelocity(), this.CaseGlass.transform.forward)).sqrMagnitude > 1f)
-			{
-				this.CaseGlass.TakeDamage(100, null, null, false);
-				this.CaseGlass = null;
-			}
-		}
+		this.TryBreakGlass(this.LeftHand);
+		this.TryBreakGlass(this.RightHand);
 		// A squared threshold of 0.001 corresponds to roughly 3 cm of movement.
 		float sqrMagnitude = (this.Firearm.transform.position - this.SpawnPosition).sqrMagnitude;
 		// The Moved latch means StartBreak is called only on the first displacement.
